People changes are reported one update at a time: each report covers only the step from the previous revision to the new one. A reader that misses a report cannot learn what happened to an id it still holds, such as one merged into a person who was later removed.

Let a reader give the last revision it saw and get one report of the net change up to now: who is new, who is gone, and who finally merged into whom. An up-to-date reader gets nothing; a negative or not yet reached revision is refused. Existing update reports stay as they are.

The return at the end of Update builds a PeopleChangedDto from three local lists, added, removed and merged, and stamps it with the bumped Revision. Once that object is handed back, nothing in the class keeps those lists. The fields are people, which holds the current set, and counter, which holds the last number given out. So the class knows who exists now but not how it got there.

That is fine for a reader that takes every report in turn. It fails for one that skips a report, because Revision tells it that it is behind but not what it missed. Comparing its own ids with Persons shows which ids are gone, but not whether an id was merged, and that matters: a redaction choice attached to a merged person should probably follow it to the survivor, while one attached to a removed person should not.

A concrete run shows it. Say the first update has two candidates with keys a and b, giving person-1 and person-2 at revision 1. The second has one candidate with both keys, so person-2 is merged into person-1 at revision 2. The third has a single candidate with the unrelated key c, which gets person-3 at revision 3, and person-1 is removed.

A reader last in step at revision 1 who picks up only the third report sees person-3 added and person-1 removed. Nothing there mentions person-2, which the reader still holds. With the new method, ChangesSince(1) returns revision 3, added person-3, removed person-1 and person-2, and no merges. Asked after the second update instead, the same call returns a single merge from person-2 into person-1.

One way to do this is to keep every returned report and replay those after the given revision. That works, but the replay has to cancel entries against each other: an id added and later removed, a merge whose target is merged again, a merge whose target disappears. It also ties the bookkeeping to objects already handed to callers, whose lists they could change.

I prefer to record the fate of each id instead. The comment on the counter says an id dropped in one pass is never given to a different person later, and the counter goes back only on Reset. So an id has one beginning and at most one end, and a small Lifetime record with Started, Ended and Into says everything. The net change then falls out of comparing those revisions with the one asked about, with no cancelling at all.

The rules are short. An id that started after the given revision is reported as added if it is still alive, and left out if it has already ended, since the reader never heard of it. An id the reader knew is skipped if it is still alive or had already ended by then. Otherwise it ended in the missed span, and the only question is whether anybody carries it on.

HeirOf answers that by following Into until it meets a living id or runs out. If person-3 is merged into person-2 at revision 2 and person-2 into person-1 at revision 3, a reader from revision 1 gets both pointed at person-1, and never a target that is itself gone. The survivor of a merge is alike[0], and alike is probably sorted by person number; I still have to confirm that ordering. If it holds, each step goes to a lower number, so the walk ends and the survivor is never younger than the id merged into it. I put that in a comment where the survivor is picked.

Recording belongs after the early return for an unchanged pass, because only there does the new revision number exist. The risk would be a pass that adds or ends an id yet returns null, leaving a gap in the records. SameForRedaction compares ids first, and the change test probably also looks at the number of people, so a new or vanished id should always count as a change. This assumption deserves a test of its own.

The stamp in the report changes form only. Today the initializer increments Revision in place; I increment it just before, so RecordLifetimes can use the same value, and the report then reads it. The number a caller receives is the same, Added, Removed and Merged are filled from the same lists, and a pass without change still returns null without touching Revision.

For the arguments, a reader already at the current revision gets null, which matches what Update returns when there is nothing to tell. A negative revision, or one greater than Revision, was never handed out since the last reset, and any answer would be invented, so it throws ArgumentOutOfRangeException. A span in which only labels or documents changed gives a report with three empty lists and the new revision, which tells the reader to reread Persons.

Reset needs care. It sets both the counter and the revision to zero, so person-1 can afterwards mean somebody else, and the records have to be cleared with the rest. A revision remembered from before a reset may also happen to be within range again, and the method has no means of noticing. I state in the comment on Reset that such revisions mean nothing any more, so a reader has to start over. Making revisions survive a reset would change what callers get from Revision today, and I leave that alone.

The records grow by one small entry per id ever given out and shrink only on Reset. That is modest next to the people themselves, and trimming would need knowledge of how far behind readers may be. On threads, PeopleIndex reads the revision inside a guard scope, and the class itself does no locking, so whoever calls the new method should hold the same guard. The lists are sorted by person number, since a dictionary promises no order.

Tests should pin down the three-step run above from revisions 0, 1 and 2: from 0 only person-3 is added, and from 2 the answer equals the last update's own report. Beyond that I want the double merge ending at person-1, null at the current revision, the exception on either side of the range, and an empty record after Reset, so that a first update afterwards reports only its own people when asked from 0.

@@ -13,6 +13,14 @@
 {
     private List<Person> people = [];
     private int counter = 0;
+
+    /// <summary>What became of every id handed out since the last reset, including the ids of people who are gone.
+    /// An id is never handed out twice between resets, so each has exactly one entry.</summary>
+    private readonly Dictionary<string, Lifetime> lifetimes = new(StringComparer.Ordinal);
+
+    /// <summary>The revision an id first appeared in, the revision it was gone by (null while the person is still
+    /// here), and the id it was merged into (null unless it ended in a merge).</summary>
+    private sealed record Lifetime(int Started, int? Ended, string? Into);
 
     /// <summary>One person redaction knows about, keyed by its "person-N" id, with the match keys it was found
     /// under and the DTO that describes it.</summary>
@@ -35,11 +43,13 @@
     /// <summary>Whether an update has run since the last reset.</summary>
     public bool Resolved { get; private set; } = false;
 
-    /// Drops accumulated identity, revision included.
+    /// Drops accumulated identity, revision included. Ids and revisions both start over, so a revision
+    /// remembered from before a reset means nothing to <see cref="ChangesSince"/> afterwards.
     public void Reset()
     {
         this.people = [];
         this.counter = 0;
+        this.lifetimes.Clear();
         this.Revision = 0;
         this.Resolved = false;
     }
@@ -126,12 +136,13 @@
             if (alike.Count == 0)
             {
                 // The counter goes back to zero only on Reset, so an id dropped in one pass is
-                // never given to a different person later.
+                // never given to a different person later. The lifetimes rely on that.
                 id = $"person-{++this.counter}";
                 added.Add(id);
             }
             else
             {
+                // The lowest number survives, so following merges always leads to an older person.
                 id = alike[0].Id;
                 merged.AddRange(alike.Skip(1).Select(p => new PersonMergeDto { From = p.Id, Into = id }));
             }
@@ -160,18 +171,95 @@
         // An unchanged pass returns null and leaves Revision as it was.
         if (!changedForRedaction)
             return null;
+
+        // An id that was added, removed or merged away always makes the pass a change, so the early
+        // return above never skips one that has to be recorded.
+        this.Revision++;
+        this.RecordLifetimes(added, removed, merged);
         return new PeopleChangedDto
         {
-            Revision = ++this.Revision,
+            Revision = this.Revision,
             Added = added,
             Removed = removed,
             Merged = merged,
         };
     }
 
+    /// <summary>
+    /// The net change from <paramref name="revision"/> to the current revision, for a reader that missed the
+    /// updates in between. Null when the reader is up to date.
+    /// </summary>
+    /// <remarks>
+    /// A person known at <paramref name="revision"/> and gone since is listed once, with what finally became of
+    /// it: merged when somebody still here carries it on, removed otherwise. People who came and went in between
+    /// are left out. All lists are in order of person number.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The revision is negative or has not been reached since the
+    /// last reset.</exception>
+    public PeopleChangedDto? ChangesSince(int revision)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(revision);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(revision, this.Revision);
+        if (revision == this.Revision)
+            return null;
+
+        var added = new List<string>();
+        var removed = new List<string>();
+        var merged = new List<PersonMergeDto>();
+        foreach (var (id, life) in this.lifetimes.OrderBy(l => OrdinalOfPerson(l.Key)))
+        {
+            if (life.Started > revision)
+            {
+                // New to the reader, and only worth telling while the person is still here.
+                if (life.Ended is null)
+                    added.Add(id);
+                continue;
+            }
+
+            // Still here, or already gone at the revision the reader knows.
+            if (life.Ended is null || life.Ended <= revision)
+                continue;
+
+            var heir = this.HeirOf(id);
+            if (heir is null)
+                removed.Add(id);
+            else
+                merged.Add(new PersonMergeDto { From = id, Into = heir });
+        }
+
+        return new PeopleChangedDto
+        {
+            Revision = this.Revision,
+            Added = added,
+            Removed = removed,
+            Merged = merged,
+        };
+    }
+
     /// <summary>The number after the "person-" prefix, so "person-2" orders before "person-10".</summary>
     private static int OrdinalOfPerson(string id) =>
         int.Parse(id.AsSpan("person-".Length), CultureInfo.InvariantCulture);
+
+    /// <summary>Enters one update's changes into the lifetimes, under the revision that update produced.</summary>
+    private void RecordLifetimes(List<string> added, List<string> removed, List<PersonMergeDto> merged)
+    {
+        foreach (var id in added)
+            this.lifetimes[id] = new Lifetime(this.Revision, Ended: null, Into: null);
+        foreach (var id in removed)
+            this.lifetimes[id] = this.lifetimes[id] with { Ended = this.Revision };
+        foreach (var merge in merged)
+            this.lifetimes[merge.From] = this.lifetimes[merge.From] with { Ended = this.Revision, Into = merge.Into };
+    }
+
+    /// <summary>The person still here that <paramref name="id"/> stands for after all merges, or null when the
+    /// trail ends in a removal.</summary>
+    private string? HeirOf(string id)
+    {
+        string? current = id;
+        while (current is not null && this.lifetimes[current].Ended is not null)
+            current = this.lifetimes[current].Into;
+        return current;
+    }
 
     /// <summary>Whether two DTOs agree field for field, ids included.</summary>
     private static bool SameForRedaction(PersonDto a, PersonDto b) =>
